Reading a master backup file name breaks when the virtual machine's own name contains the character that separates the name from the date stamp. The machine name is cut at its first separator, and the next piece of it is taken for the stamp, so such a backup normally cannot be opened at all, although names like that are written without complaint. The whole machine name, the date and the set number should be read correctly for these files, and the rendered file name should match the one read. Names that parse correctly today, and the errors for names lacking a separator or set number, must stay as they are.

The constructor strips the trailing extension, splits what is left on FILENAME_SPLITTER, and trusts fixed positions: parts[0] is the VM name and parts[1] is the stamp with its set number. That only holds when the label contains no splitter. FILE_MASK itself makes no such promise, because it puts whatever label it is given in front of the splitter and the stamp. So the class can describe a name that its own constructor cannot read.

This is reachable in ordinary use. ObmenoFileInfo builds the name from BaseMachineLabel, the splitter, a date stamp and a label, and it also hands full paths ending in the master extension to this constructor. Unless the machine label is cleaned somewhere before that, which I have to check, a machine with a splitter in its name gets a backup that then fails to parse.

Take an underscore as the splitter for the sake of example; the real value lives in BaseObmenoFile. For web_01_2016-Jan-05-22-30.03.xmaster the present lines produce the parts web, 01 and 2016-Jan-05-22-30.03. The VM name becomes web, and the text passed to StringToDate is 01. If that call does not already throw, dateparts has a single element and dateparts[1] throws IndexOutOfRangeException. With the new lines the search starts at the last part, finds 03 after its dot, and settles on index 2. The VM name is then web_01, the date text is 2016-Jan-05-22-30 and the set is 3, and FileName puts the same parts back in the same order.

The reliable end of the name is the right one. The stamp comes from a fixed format with hyphens, and the set number is plain digits, while the label is free text. So I look for the stamp from the right and treat everything before it as the VM name. The alternative of escaping or replacing the splitter when names are written would change file names on disk and do nothing for backups that already exist, so I leave the written form alone.

Simply taking the last part would be shorter, but it would alter something that works now. A name such as vm_2016-Jan-05-22-30.03_copy.xmaster parses today, because only parts[1] is looked at and the trailing copy is ignored. I therefore pick the rightmost part that has an integer as its second dot segment. Here copy has no dot, the search falls back to index 1, and the result is vm, the same date text and set 3, exactly as before. Requiring a number and not just a dot also skips a trailing piece like old.bak.

I considered testing the date text as well, to be stricter about what counts as a stamp. That would need a second reading of the date format here, and StringToDate probably has its own view of culture and failure, so the two could disagree. The set number test is enough to separate the cases that matter, and the actual conversion stays where it is. A name with two parts that both look like a stamp resolves to the right one, which is where the mask puts it. The one thing that still slips through is a trailing piece like v2.1, which would be taken for the stamp; I accept that, since the mask never produces such a tail.

The failure behaviour needs care. When nothing to the right qualifies, the search returns index 1, the position used today. A name without a splitter therefore still fails on parts[1] with IndexOutOfRangeException, and one without a dot segment still gets as far as dateparts[1] unless the date conversion objects first. A direct LastIndexOf with Substring would have turned the first case into an ArgumentOutOfRangeException, which is a needless difference for anyone catching the present one.

Putting the VM name back together must be the exact inverse of taking it apart. The present Split receives the splitter as a set of characters, which equals splitting on the string only if it is one character long. I split on the whole string with StringSplitOptions.None and join with the same string, so empty pieces and doubled splitters survive: web__01 comes back as web__01. For a single-character splitter the pieces are the same as today.

Tests should pin a plain name, a label with one splitter, a label with consecutive splitters, and a label holding a dot and a number, such as web_1.2 before a real stamp, which must give that full label and the set from the end. They should also check that FileName reproduces the input name in the mask's own form, that the trailing copy case keeps its result, and that a name with no splitter still throws IndexOutOfRangeException. The comments on the class, the mask, the constructor and FileName need to state the new reading rule, since the old constructor text describes the second part as the stamp.

@@ -1,6 +1,7 @@
 /*
  * Parses a master backup file name into its directory, VM name, backup date and set number, and
- * renders those parts back through the shared mask and display properties.
+ * renders those parts back through the shared mask and display properties. The VM name may itself
+ * contain the file name splitter, so the stamp is looked for from the right end of the name.
  */
 using System;
 using System.Data.SqlTypes;
@@ -17,32 +18,68 @@
         internal static string FILE_EXTENSION { get; } = "xmaster";
         /// <summary>
         /// The placeholders are label, stamp and set number; the literal dots keep the set as an
-        /// inner extension that GetSetNumber and the ObmenoFileInfo masks read back.
+        /// inner extension that GetSetNumber and the ObmenoFileInfo masks read back. The label is
+        /// free text and may hold the splitter; the stamp and the set number do not.
         /// </summary>
         internal static string FILE_MASK { get; } = "{0}" + BaseObmenoFile.FILENAME_SPLITTER + "{1}." + "{2}." + FILE_EXTENSION;
         #endregion constants
+
+        /// <summary>
+        /// The leftmost splitter part that can hold the stamp, as the VM name always comes first.
+        /// </summary>
+        private const int FIRST_STAMP_PART = 1;
 
         private readonly int _iSetNo;
 
         #region constructor
         /// <summary>
-        /// GetFileNameWithoutExtension removes the trailing xmaster extension. The second splitter
-        /// part is then split on '.', so 'stamp.03' yields the date text and set 3. A name with no
-        /// splitter or no '.' segment throws IndexOutOfRangeException.
+        /// GetFileNameWithoutExtension removes the trailing xmaster extension. The stamp part is
+        /// then split on '.', so 'stamp.03' yields the date text and set 3. All parts before the
+        /// stamp are joined again into the VM name. A name with no splitter or no '.' segment
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public ObmenoMasterFile(string sFullFileName)
         {
 
-            string[] parts = System.IO.Path.GetFileNameWithoutExtension(sFullFileName).Split(BaseObmenoFile.FILENAME_SPLITTER.ToCharArray());
+            // Split on the whole splitter string, so that the join below is its exact inverse.
+            string[] splitters = new string[] { BaseObmenoFile.FILENAME_SPLITTER };
+            string[] parts = System.IO.Path.GetFileNameWithoutExtension(sFullFileName).Split(splitters, StringSplitOptions.None);
+            int iStampPart = FindStampPart(parts);
             _sPath = System.IO.Path.GetDirectoryName(sFullFileName);
-            _sVMName = parts[0];
-            string[] dateparts = parts[1].Split(".".ToCharArray());
+            _sVMName = string.Join(BaseObmenoFile.FILENAME_SPLITTER, parts, 0, iStampPart);
+            string[] dateparts = parts[iStampPart].Split(".".ToCharArray());
             _dtBackupDate = BaseObmenoFile.StringToDate(dateparts[0], LEGACY_DATE_FORMAT);
           
             _iSetNo = Convert.ToInt32(dateparts[1]);
         }
 
         #endregion constructor
+
+        #region name parsing
+        /// <summary>
+        /// Returns the index of the rightmost part that looks like 'stamp.03'. If no later part
+        /// does, the second part is assumed, whether or not it exists.
+        /// </summary>
+        private static int FindStampPart(string[] parts)
+        {
+            for (int i = parts.Length - 1; i > FIRST_STAMP_PART; i--)
+            {
+                if (HoldsSetNumber(parts[i]))
+                    return i;
+            }
+            return FIRST_STAMP_PART;
+        }
+
+        /// <summary>
+        /// True if the second '.' segment of the part is a whole number.
+        /// </summary>
+        private static bool HoldsSetNumber(string sPart)
+        {
+            string[] segments = sPart.Split(".".ToCharArray());
+            int iNumber;
+            return segments.Length > 1 && int.TryParse(segments[1], out iNumber);
+        }
+        #endregion name parsing
 
         #region properties
 
@@ -69,7 +106,8 @@
         public override string FileName
         {
             // FileName pads the set number to two digits, matching the name produced
-            // with the two-digit format.
+            // with the two-digit format. The VM name goes in whole, splitters included, and the
+            // constructor reads it back the same way.
             get { return string.Format(ObmenoMasterFile.FILE_MASK, VirtualMachineName, BaseObmenoFile.DateToString(_dtBackupDate, ObmenoMasterFile.LEGACY_DATE_FORMAT), _iSetNo.ToString("00")); }
         }
         #endregion properties
